The copy phase of the folder copier repeats the same per-item routine twice: the loop that creates destination folders and the loop that copies files each check for cancellation, start a timer, catch failures, raise CopyError and then raise ItemCopied. The folder indexer likewise raises ItemIndexed from two places that differ only in the error flag. Any fix to how one item is reported has to be made twice and can drift. I want one shared per-item routine, with identical events, ordering, cancellation points and error reporting.

Today Copy walks two lists after indexing. For each folder pair it checks _cancelRequested and returns if set. It starts a Stopwatch, clears a hasError flag and calls Directory.CreateDirectory on the destination inside a try. On an exception it sets hasError and raises CopyError with the source path, the destination path and the exception. Finally it raises ItemCopied with a new DirectoryInfo for the destination, true for the folder flag, null for the file record, the elapsed milliseconds and hasError. The file loop is the same sequence with FileInfo.CopyTo in place of CreateDirectory, the source file's FullName as the source path, a FileInfo for the event, false for the folder flag and the file record itself.

The two loops differ in only five things: the action that does the work, the two path strings for the error, whether the item is a folder, and the record passed along. Everything else is copied line for line, including the ordering that matters to handlers. CopyError comes before ItemCopied. ItemCopied is raised even for a failed item. The cancel check sits before the timer starts. Because this is duplicated, changing how one item is timed or reported means touching both loops and keeping them in step by hand.

I want a single private method that runs one copy step. It takes an Action for the work, the source and destination path strings, the folder flag and the _SKooP_File record, which is null for folders. It returns false when a cancel has been requested before the step. Otherwise it runs the step, reports any failure, raises ItemCopied and returns true. Each loop body then shrinks to one call. When the call returns false, the loop returns out of Copy, so the finally block still sets Stopped and raises CopyComplete exactly as it does now.

I thought about a smaller helper that only raised the two events and left the try/catch in the loops. That keeps the duplicated try block and the timer setup, which is most of the repetition, so it does not go far enough. I also considered passing ready-made FileSystemInfo objects into the helper. But the current code builds the DirectoryInfo or FileInfo after the step has run, and I want to keep that order. So the helper takes the destination path and the folder flag, and builds the right FileSystemInfo itself after the try/catch, just before raising ItemCopied. Both current call sites pass a DirectoryInfo or FileInfo as the first argument of ItemCopiedEventArgs. ItemIndexedEventArgs already receives a plain FileSystemInfo entry. So the ItemCopiedEventArgs constructor probably takes FileSystemInfo too, and that still has to be checked when building.

The cancel check moves into the helper and keeps its exact position: before the Stopwatch starts and before the step runs. A handler that calls Cancel from inside ItemCopied for the first file still stops the run before the second file is touched. The flag is still set when the finally block reads it, so CopyComplete reports Cancelled as true. This is the case the test suite exercises by cancelling from an ItemCopied handler, and it must behave the same.

Timing stays comparable too. The elapsed milliseconds are read when ItemCopiedEventArgs is built. As before, that is after the step, after any CopyError handler has run, and after the info object is constructed. The two comments that explain CreateDirectory and CopyTo behaviour stay above the call in each loop, next to the lambda they describe. The comment about ItemCopied being raised for failed folders moves into the helper. It now has to say failed items, since it covers files as well. It must not keep claiming it is only about folders.

The lambdas are expression lambdas whose results, a DirectoryInfo and a FileInfo, are simply discarded when they are converted to Action. They capture the foreach variables folder and file. Since C# 5 each iteration gets its own variable, and the lambda runs synchronously inside the helper anyway, so there is no capture hazard.

In IndexFolder the same kind of duplication is smaller. The catch block raises ItemIndexed with hasError true and returns. The line after the try raises the same event with hasError false. I plan to initialise entries to null and leave the catch body holding only its explanatory comment. Then a single ItemIndexed call passes entries == null as the error flag, followed by a return when entries is null. GetFileSystemInfos never returns null on success, so null means exactly that the read threw. The folder is still added to the list before the read, is still reported once, and is still created empty. Its ItemIndexed still carries the elapsed time since the method started.

As an example, take a source holding a sub folder with a.txt inside it, where the destination already has a plain file named sub. Indexing yields three folder pairs? No: it yields two, the root and sub, plus one file record. Creating the root succeeds and gives one ItemCopied with hasError false. Creating sub throws, so CopyError carries the source sub path, the destination sub path and the exception, then ItemCopied follows with the folder flag true and hasError true. Copying a.txt then throws because its folder is a file, giving a CopyError and an ItemCopied with hasError true and the file record attached. The new code produces exactly this sequence, in this order, with the same arguments.

A second example is a run with two files where an ItemCopied handler calls Cancel when it sees a file. Today the first file is copied and reported, the loop's check sees the flag and returns, and CopyComplete reports Cancelled true. With the helper the first call returns true after reporting. The second call sees the flag, returns false without timing or copying anything, the loop returns, and CopyComplete again reports Cancelled true.

Nothing public changes. The events, their arguments, the Status transitions, Cancel and Copy keep their signatures and behaviour. The helper needs Action, which comes from the System namespace already imported. Tests should pin down several things: the event order for a failed folder and its file (CopyError before ItemCopied, with hasError set on both ItemCopied events), that cancelling from an ItemCopied handler leaves later files uncopied and reports Cancelled true, and that an unreadable folder yields exactly one ItemIndexed with the error flag and no CopyError.

@@ -74,45 +74,19 @@
                 Status = FilesFoldersCopierStatus.CopyingFolders;
                 foreach (var folder in folders)
                 {
-                    if (_cancelRequested)
+                    // CreateDirectory also makes missing parents and succeeds on an existing
+                    // folder; a file standing at the path makes it throw.
+                    if (!CopyItem(() => Directory.CreateDirectory(folder[1]), folder[0], folder[1], true, null))
                         return;
-                    var itemTime = Stopwatch.StartNew();
-                    var hasError = false;
-                    try
-                    {
-                        // CreateDirectory also makes missing parents and succeeds on an existing
-                        // folder; a file standing at the path makes it throw.
-                        Directory.CreateDirectory(folder[1]);
-                    }
-                    catch (Exception exc)
-                    {
-                        hasError = true;
-                        CopyError?.Invoke(this, new CopyErrorEventArgs(folder[0], folder[1], exc));
-                    }
-                    // Raised for failed folders too, with hasError set, so handlers see one
-                    // ItemCopied per indexed folder.
-                    ItemCopied?.Invoke(this, new ItemCopiedEventArgs(new DirectoryInfo(folder[1]), true, null, (int)itemTime.ElapsedMilliseconds, hasError));
                 }
 
                 Status = FilesFoldersCopierStatus.CopyingFiles;
                 foreach (var file in files)
                 {
-                    if (_cancelRequested)
+                    // Overwrites an existing destination file; if its folder could not be
+                    // created, this throws and the file is reported as failed.
+                    if (!CopyItem(() => file.SourceFile.CopyTo(file.DestinationPath, true), file.SourceFile.FullName, file.DestinationPath, false, file))
                         return;
-                    var itemTime = Stopwatch.StartNew();
-                    var hasError = false;
-                    try
-                    {
-                        // Overwrites an existing destination file; if its folder could not be
-                        // created, this throws and the file is reported as failed.
-                        file.SourceFile.CopyTo(file.DestinationPath, true);
-                    }
-                    catch (Exception exc)
-                    {
-                        hasError = true;
-                        CopyError?.Invoke(this, new CopyErrorEventArgs(file.SourceFile.FullName, file.DestinationPath, exc));
-                    }
-                    ItemCopied?.Invoke(this, new ItemCopiedEventArgs(new FileInfo(file.DestinationPath), false, file, (int)itemTime.ElapsedMilliseconds, hasError));
                 }
             }
             finally
@@ -125,6 +99,32 @@
         }
 
         /// <summary>
+        /// Runs one copy step and raises ItemCopied for it, after CopyError if the step threw.
+        /// Returns false without running the step when a cancel has been requested.
+        /// </summary>
+        private bool CopyItem(Action copy, string sourcePath, string destinationPath, bool isFolder, _SKooP_File file)
+        {
+            if (_cancelRequested)
+                return false;
+            var itemTime = Stopwatch.StartNew();
+            var hasError = false;
+            try
+            {
+                copy();
+            }
+            catch (Exception exc)
+            {
+                hasError = true;
+                CopyError?.Invoke(this, new CopyErrorEventArgs(sourcePath, destinationPath, exc));
+            }
+            // Raised for failed items too, with hasError set, so handlers see one ItemCopied per
+            // indexed folder and file. The info object is built after the step has run.
+            FileSystemInfo copied = isFolder ? (FileSystemInfo)new DirectoryInfo(destinationPath) : new FileInfo(destinationPath);
+            ItemCopied?.Invoke(this, new ItemCopiedEventArgs(copied, isFolder, file, (int)itemTime.ElapsedMilliseconds, hasError));
+            return true;
+        }
+
+        /// <summary>
         /// Adds the folder and everything below it; a folder whose entries cannot be read is
         /// reported with hasError and is copied empty.
         /// </summary>
@@ -134,7 +134,7 @@
             // Added before its entries are read, which puts every parent ahead of its children and
             // lets the folder loop create them in order.
             folders.Add(new[] { folder.FullName, destination });
-            FileSystemInfo[] entries;
+            FileSystemInfo[] entries = null;
             try
             {
                 entries = folder.GetFileSystemInfos();
@@ -143,10 +143,10 @@
             {
                 // An unreadable folder is only flagged in ItemIndexed, not reported through
                 // CopyError; it stays in the list and is created empty.
-                ItemIndexed?.Invoke(this, new ItemIndexedEventArgs(folder, true, (int)itemTime.ElapsedMilliseconds, true));
+            }
+            ItemIndexed?.Invoke(this, new ItemIndexedEventArgs(folder, true, (int)itemTime.ElapsedMilliseconds, entries == null));
+            if (entries == null)
                 return;
-            }
-            ItemIndexed?.Invoke(this, new ItemIndexedEventArgs(folder, true, (int)itemTime.ElapsedMilliseconds, false));
 
             foreach (var entry in entries)
             {
